When a mod's methods are grouped into one row, only the 60-second figures can be combined, and there is a helper for that. The Frame budget view also shows last-second figures: calls, ms per frame, calls per frame and average call time. There is no matching way to combine those for a group, so a group row cannot show a sensible budget line. Grouping should give one complete snapshot for a group, with the per-frame figures added up and the average call time weighted by calls. A plain mean would let rarely called methods dominate.

Today the file defines two snapshot structs. RollingMaxSnapshot has a static Aggregate that folds several members' 60-second figures into one group row. Counts add up, the top three maxima are taken across all members, p95 and p99 take the largest member value, and the averages above p95 and p99 are weighted by their counts. RollingProfilerSnapshot has nothing like it. Its four last-second fields, Avg1sWindowCalls, Avg1sMsPerFrame, Avg1sCallsPerFrame and Avg1sAverageCallMs, cannot be combined for a group at all.

I know the sorting and toolbar code builds a group's Max by calling RollingMaxSnapshot.Aggregate over the rows' MaxSnapshot. The row code also decides, in the Frame budget view, whether a row has data by checking Avg1sWindowCalls > 0 and Avg1sCallsPerFrame > 0. Probably, then, a group row either leaves the last-second fields at zero or each caller has to work them out by hand. The gap belongs in this file, next to the existing aggregation rule.

I want a second static Aggregate, this one on RollingProfilerSnapshot, that takes whole snapshots and returns one. It sums Avg1sWindowCalls, Avg1sMsPerFrame and Avg1sCallsPerFrame. Summing is correct because every member's per-frame figure is its own last-second total divided by the same target FPS, so a group's per-frame figure is the sum of its members'. It hands the members' MaxSnapshot values to the existing RollingMaxSnapshot.Aggregate, so the 60-second rules stay in one place. The new method does not copy or change them. The existing Aggregate keeps its name, signature and behaviour, and its callers get exactly what they get today.

The average call time is the one figure that cannot simply be summed, and a plain mean of the members' averages is wrong. I considered dividing the group's Avg1sMsPerFrame by its Avg1sCallsPerFrame. That gives the same number only if the per-frame figures are exactly ms and calls over the same FPS, and this struct does not guarantee that. So I weight each member's Avg1sAverageCallMs by its Avg1sWindowCalls and divide by the group's total calls. This follows the way the existing method treats AvgAboveP95Ms and AvgAboveP99Ms, so the two helpers read alike. When the group has no calls, the average is 0, just as the existing method falls back to 0d when a count is zero.

An example at a 60 FPS target. Member A makes 60 calls of 0.5 ms each, so 1 call and 0.5 ms per frame. Member B makes 6 calls of 5 ms each, so 0.1 calls and 0.5 ms per frame. At present there is no group value for these fields. With the new method the group shows 66 calls, 1.1 calls per frame and 1.0 ms per frame. The average call time is (0.5·60 + 5·6) / 66 = 60 / 66 ≈ 0.909 ms, which agrees with 1.0 / 1.1. A plain mean would show 2.75 ms, far more than any typical call in the group costs.

Edge cases. A member with zero window calls adds nothing to the weighted sum or the total. An empty input returns default for the last-second fields. Its MaxSnapshot comes from the existing method, which pads the maxima with zeros and so also yields an all-zero result. The member list is taken once with ToList, so the input is enumerated only once even though the maxima pass needs it again. No new import is needed: System.Collections.Generic and System.Linq are already there.

The header comment currently describes only what a single stat shows, so I extend it to say how a group combines both parts. The RollingMaxSnapshot summary gets a short note that the whole-snapshot aggregate reuses it. Callers that build group rows can switch to the new method afterwards. That belongs elsewhere and is not part of this file's work. A test should pin down the weighted average from the example above, the summed per-frame figures, zero average when total calls are zero, and that MaxSnapshot equals what RollingMaxSnapshot.Aggregate returns for the same members.

@@ -1,6 +1,7 @@
 /*
  * What a RollingProfilerStat shows at one moment: the 60-second figures (RollingMaxSnapshot) and,
  * for the Frame budget view, the last second's calls and time divided by the target FPS.
+ * A mod's group row combines both parts of its members' snapshots with the Aggregate methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,28 @@
         internal double Avg1sMsPerFrame;
         internal double Avg1sCallsPerFrame;
         internal double Avg1sAverageCallMs;
+
+        /// <summary>
+        /// One row for a mod's group in both views: the last second's calls and per-frame figures
+        /// add up, the average call time is weighted by each member's calls, and the 60-second
+        /// figures are combined by RollingMaxSnapshot.Aggregate.
+        /// </summary>
+        internal static RollingProfilerSnapshot Aggregate(IEnumerable<RollingProfilerSnapshot> snapshots)
+        {
+            List<RollingProfilerSnapshot> members = snapshots.ToList();
+            RollingProfilerSnapshot result = default;
+            double weightedCallMs = 0d;
+            foreach (RollingProfilerSnapshot member in members)
+            {
+                result.Avg1sWindowCalls += member.Avg1sWindowCalls;
+                result.Avg1sMsPerFrame += member.Avg1sMsPerFrame;
+                result.Avg1sCallsPerFrame += member.Avg1sCallsPerFrame;
+                weightedCallMs += member.Avg1sAverageCallMs * member.Avg1sWindowCalls;
+            }
+            result.Avg1sAverageCallMs = result.Avg1sWindowCalls > 0 ? weightedCallMs / result.Avg1sWindowCalls : 0d;
+            result.MaxSnapshot = RollingMaxSnapshot.Aggregate(members.Select(member => member.MaxSnapshot));
+            return result;
+        }
     }
 
     internal struct RollingMaxSnapshot
@@ -33,7 +56,8 @@
         /// <summary>
         /// One row for a mod's group: counts add up, the maxima are the three largest of all
         /// members' maxima, p95 and p99 the largest of the members', and the averages above them
-        /// are weighted by their counts.
+        /// are weighted by their counts. RollingProfilerSnapshot.Aggregate uses this for the
+        /// 60-second part of a whole group snapshot.
         /// </summary>
         internal static RollingMaxSnapshot Aggregate(IEnumerable<RollingMaxSnapshot> snapshots)
         {
